A sprite can only be turned in quarter steps, and such a turn reorders the texture inside a destination rectangle that itself stays upright. There is no way to draw a sprite tilted by, say, 30 degrees, so needles, spinning pickups or swinging objects need pre-rendered frames. Let callers draw a sprite turned by any angle in degrees, clockwise for positive values, about a point they choose, combined with the existing tint, flips and quarter turns. Drawing a whole surface turned about its own centre should be a simple call. Existing calls must draw exactly as they do now.

The class draws any part of its texture into any destination rectangle, and its opening comment says the result can be turned in quarter steps. That turn is purely a matter of texture coordinates: DrawPrepare reorders the four entries of corners, and DrawQuad pairs them with the four vertices of the destination. The rectangle itself never moves, and that is the limit I need to lift.

The cause sits in DrawQuad. It sends Left, Top, Right and Bottom of DestRect straight to glVertex3i, so the quad is always axis-aligned and always on whole pixels. No reordering of four texture corners can produce a tilt; that has to come from moving the vertices. The new work therefore belongs on the vertex side, and the texture side can stay as it is.

Take a 32 by 16 sprite drawn at (100, 50). Today its vertices are (100, 50), (132, 50), (132, 66) and (100, 66), whatever value rotate90 has. With rotate90 at 1 the picture turns but is squeezed into that same 32 by 16 box. With an angle of 90 about the centre (116, 58), the new vertices are (124, 42), (124, 74), (108, 74) and (108, 42): a box 16 wide and 32 tall, with the sprite's proportions intact.

That example also shows why I keep rotate90 beside the angle instead of folding one into the other. A quarter step fills the given rectangle; an angle turns the rectangle as a whole. For a square destination turned about its centre they look alike, but for anything oblong they differ, and code that fills a fixed cell wants the first. The full Draw overload takes both, applying the quarter steps to the texture and the angle to the finished quad.

One alternative is to let OpenGL do the turning with a pushed matrix, a translate and a rotate. It looks shorter, but matrix calls are not allowed between glBegin and glEnd, and DrawQuad is meant to be called inside that block. GraphicBox and ScrollBarY also call DrawPrepare and DrawQuad themselves, probably within a block of their own. Computing the turned vertices on the CPU works inside any block and leaves no matrix state to restore.

The other alternative is to keep the integer DrawQuad as it stands and write a second one for angles. That would mean two copies of the pairing between corners and vertices, which could drift apart. I prefer one routine that fills a small vertex array, turns it when asked, and emits it. The one-argument DrawQuad then passes a zero angle, and the existing six-argument Draw does the same through the new overload.

The vertices have to become floats, because a turned corner seldom lands on a whole pixel. A 32 by 32 sprite at (100, 50), turned 45 degrees about its centre (116, 66), puts its top-left corner at x = 116 and y about 43.37. Rounding that to an integer would make a slowly turning sprite wobble and change shape. I use glVertex3f for this, with a depth of zero as before.

For upright drawing, the switch from glVertex3i to glVertex3f should make no difference on screen. Every integer up to 16,777,216 in magnitude is exact as a float, far beyond any screen position. I also skip the trigonometry entirely when the angle is exactly zero, so the plain path only copies the rectangle's edges. The order of vertices and texture corners stays top-left, top-right, bottom-right, bottom-left.

The pivot is given in pixels from the top-left of DestRect, not in screen coordinates. A caller with a clock hand wants to say that it turns about a spot on the hand, and that should not change when the sprite moves. DrawQuad adds the rectangle's Left and Top to get the absolute pivot. A pivot outside the rectangle is also meaningful, since it makes the sprite orbit a point, so I place no bounds on it.

Most callers will want the whole surface turned about its middle, so I add a Draw overload taking a location, a colour and an angle. It computes the centre by dividing by 2.0f, so a 15-pixel-wide surface turns about 7.5 and not 7. The location still means the top-left corner at angle zero. The existing overload with a location and a colour passes zero to it and so yields the same source and destination rectangles.

Direction needs care. With y growing downwards, which the use of Top for the upper edge suggests, x' = dx cos - dy sin and y' = dx sin + dy cos turn clockwise on screen. The oblong example confirms it: the top-left corner ends at the upper right. Negative angles turn the other way, and angles beyond 360 simply wrap through the sine and cosine. If the projection, which is probably set up elsewhere, had y growing upwards, the direction would be reversed.

I do the trigonometry in double and cast only the final positions to float. The cosine of 90 degrees comes out as a tiny non-zero number, about 6e-17, and at double precision it vanishes once it is added to a pixel position of ordinary size. Right angles therefore give the whole-pixel corners shown above. The turn also preserves the winding of the quad, so face culling cannot start hiding sprites that show today.

The vertex array is a private field reused for every quad, in keeping with the scratch fields next to it that exist to spare the garbage collector. It deliberately does not reuse corners, because Blitter reads texture coordinates from that public array after DrawPrepare, and they must keep their present meaning. All the existing method signatures stay, and the new overloads differ in parameter count from those they sit beside. Beyond that, the opening comment must mention the new kind of turn.

A test should pin down three things: a zero angle gives the same four vertices as the plain call, 90 degrees about the centre gives the oblong corners worked out above, and a pivot of (0, 0) leaves the top-left corner where it was for any angle. Since the vertices go straight to OpenGL, such a test probably needs a context with feedback mode or a read-back of pixels. A turned sprite will also show hard stair-stepped edges unless its texture has a transparent margin, which I leave to the artwork.

@@ -1,6 +1,7 @@
 /*
  * Extends an SDL OpenGL surface so it can draw any sub-rectangle of its texture into any
- * destination rectangle, tinted, mirrored and turned in quarter steps. Refresh stores the size of
+ * destination rectangle, tinted, mirrored and turned, either in quarter steps inside the rectangle
+ * or by any angle about a point, which turns the rectangle itself. Refresh stores the size of
  * one source pixel in texture units. DrawPrepare turns a source rectangle into four
  * texture-coordinate corners in the public corners array and reorders them for flips and rotation.
  * DrawQuad then pairs those corners with the destination's top-left, top-right, bottom-right and
@@ -8,6 +9,7 @@
  * simpler Draw overloads draw the whole surface at a point in white. The corner fields are shared
  * scratch state, so DrawPrepare must run just before each DrawQuad.
  */
+using System;
 using System.Drawing;
 using Tao.OpenGl;
 using SdlDotNet.Core;
@@ -37,6 +39,10 @@
         public PointF[] corners = new PointF[4];
         public PointF scratch = new PointF();
 
+        // Destination vertices of the quad being drawn, in the same order as corners. These are
+        // floats because a turned quad seldom lands on whole pixels.
+        private PointF[] mVertices = new PointF[4];
+
         public GLSprite( Surface surface ) : base( surface )
         {
         }
@@ -53,6 +59,16 @@
 
         public void Draw( Rectangle SourceRect, Rectangle DestRect, Color color, bool flipX, bool flipY, int rotate90 )
         {
+            Draw( SourceRect, DestRect, color, flipX, flipY, rotate90, 0.0f, PointF.Empty );
+        }
+
+        /// <summary>
+        /// Flips and quarter steps rearrange the image inside DestRect; the finished quad is then
+        /// turned clockwise by angle degrees about origin, given in pixels from the top-left of
+        /// DestRect.
+        /// </summary>
+        public void Draw( Rectangle SourceRect, Rectangle DestRect, Color color, bool flipX, bool flipY, int rotate90, float angle, PointF origin )
+        {
             Check();
             DrawPrepare( SourceRect, flipX, flipY, rotate90 );
 
@@ -62,7 +78,7 @@
             // Byte channels are scaled to 0–1, e.g. R = 255 gives 1.0 and A = 128 about 0.502; set
             // before the vertices, it tints all four.
             Gl.glColor4f( (float)color.R / 255, (float)color.G / 255, (float)color.B / 255, (float)color.A / 255 );
-            DrawQuad( DestRect );
+            DrawQuad( DestRect, angle, origin );
             Gl.glEnd();
         }
 
@@ -80,10 +96,21 @@
 
         public void Draw( Point location, Color color )
         {
-            // The whole surface at its own size, with no flip and no rotation.
+            Draw( location, color, 0.0f );
+        }
+
+        /// <summary>
+        /// Draws the whole surface turned clockwise by angle degrees about its own centre.
+        /// location is where the top-left corner sits at angle 0.
+        /// </summary>
+        public void Draw( Point location, Color color, float angle )
+        {
+            // The whole surface at its own size, with no flip and no quarter steps.
             Rectangle SourceRect = new Rectangle( 0, 0, surface.Width, surface.Height );
             Rectangle DestRect = new Rectangle( location, new Size( surface.Width, surface.Height ) );
-            Draw( SourceRect, DestRect, color, false, false, 0 );
+            // Divided as floats, so a 15-pixel side has its centre at 7.5.
+            PointF centre = new PointF( surface.Width / 2.0f, surface.Height / 2.0f );
+            Draw( SourceRect, DestRect, color, false, false, 0, angle, centre );
         }
 
         public override void Draw( Point location )
@@ -169,21 +196,52 @@
 
         public void DrawQuad( Rectangle DestRect )
         {
-            int destZ = 0;
+            DrawQuad( DestRect, 0.0f, PointF.Empty );
+        }
+
+        /// <summary>
+        /// Draws the quad turned clockwise by angle degrees about origin, given in pixels from the
+        /// top-left of DestRect. It makes no matrix calls, so it is safe between glBegin and glEnd.
+        /// </summary>
+        public void DrawQuad( Rectangle DestRect, float angle, PointF origin )
+        {
+            float destZ = 0.0f;
 
             // Right and Bottom are X + Width and Y + Height, so the quad spans exactly the
             // destination's width and height in pixels.
-            Gl.glTexCoord2f( corners[0].X, corners[0].Y ); 
-            Gl.glVertex3i( DestRect.Left,  DestRect.Top,    destZ );
-
-            Gl.glTexCoord2f( corners[1].X, corners[1].Y ); 
-            Gl.glVertex3i( DestRect.Right, DestRect.Top,    destZ );
-
-            Gl.glTexCoord2f( corners[2].X, corners[2].Y );
-            Gl.glVertex3i( DestRect.Right, DestRect.Bottom, destZ );
-            
-            Gl.glTexCoord2f( corners[3].X, corners[3].Y ); 
-            Gl.glVertex3i( DestRect.Left,  DestRect.Bottom, destZ );
+            mVertices[0].X = DestRect.Left;  mVertices[0].Y = DestRect.Top;
+            mVertices[1].X = DestRect.Right; mVertices[1].Y = DestRect.Top;
+            mVertices[2].X = DestRect.Right; mVertices[2].Y = DestRect.Bottom;
+            mVertices[3].X = DestRect.Left;  mVertices[3].Y = DestRect.Bottom;
+
+            if ( angle != 0.0f )
+            {
+                RotateVertices( angle, DestRect.Left + origin.X, DestRect.Top + origin.Y );
+            }
+
+            for ( int i = 0; i < mVertices.Length; i++ )
+            {
+                Gl.glTexCoord2f( corners[i].X, corners[i].Y );
+                Gl.glVertex3f( mVertices[i].X, mVertices[i].Y, destZ );
+            }
+        }
+
+        private void RotateVertices( float angle, float pivotX, float pivotY )
+        {
+            // Worked out in doubles so that right angles still end on whole pixels.
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos( radians );
+            double sin = Math.Sin( radians );
+
+            for ( int i = 0; i < mVertices.Length; i++ )
+            {
+                double dx = mVertices[i].X - pivotX;
+                double dy = mVertices[i].Y - pivotY;
+
+                // With y growing downwards this turns clockwise on screen.
+                mVertices[i].X = (float)( pivotX + dx * cos - dy * sin );
+                mVertices[i].Y = (float)( pivotY + dx * sin + dy * cos );
+            }
         }
         #endregion
     }
